The sound table lists numbered groups: four story pages, five map buttons, one story clip per level, and eight praise clips ("amazing", "good job" and so on). Today a caller can only reach these by naming each constant. Any screen that works from a page or level number has to keep its own switch, and any screen that wants a varied compliment has to build its own list. Callers should be able to get the story-page, map-button or level-story sound for a number, and a random praise sound that does not repeat the previous pick. Out-of-range numbers must be safe to detect. Every existing path and constant stays exactly as it is.

The class is a flat list of public string constants. Each one holds a path that callers hand to AudioManager.PlaySoundEffect, or to Kit.Clip in at least one scene. The constants are grouped under comments by screen and level. Several groups are numbered series: Sound_Story1 to Sound_Story4 under StoryView, Sound_BtnLv1 to Sound_BtnLv5 under mapView, and one Sound_LvNStory per level from Lv1 to Lv5. The praise words under the effect comment are an unnumbered set of eight: Sound_Amazing, Sound_GoodJob, Sound_Great, Sound_Perfect, Sound_Lovely, Sound_Cool, Sound_Nice and Sound_Stunning.

The numbering is only in the names, so code cannot use it. A story view that knows it is on page 3, or a map that knows the player tapped level 4, has to turn that number into a constant by hand. It probably does that with a switch or a private array in each view. Those copies drift: a level gets added here and one switch misses it. The praise set is worse. No caller can pick one of them without writing out all eight names again, and the names differ in case (UI/Nice against UI/great). That is exactly the spelling trap the class comment warns about.

I want the table to answer these questions itself. It should give the story-page sound for page n, the map-button sound for level n, the level-story sound for level n, and a random praise sound. This belongs in this class because it is the one place that already knows which clips make up each series. The rest of the program should not have to rebuild that knowledge.

The constants stay as they are. They are const fields that other files reference directly, for example SoundConfig.Sound_ClickBtn and SoundConfig.Sound_Pop_Up_Open, and const values are compiled into callers. Renaming them or turning them into properties would break those uses. Each series therefore gets a private static readonly array built from the existing constants, for example StorySounds = { Sound_Story1, …, Sound_Story4 }. No path string is typed twice, and the arrays cannot drift from the constants. The arrays are private on purpose. A public array could be written into by any caller and would quietly corrupt the table for everyone. Public static methods expose only reads.

I considered one generic method that takes a group name. That would bring back string keys, the same kind of typo risk the constants exist to avoid. Separate methods per series, GetStorySound, GetMapButtonSound and GetLevelStorySound, are clearer at the call site. Behind them sits one private helper, PickByNumber, which does the bounds check and the conversion from 1-based to 0-based.

Numbers are 1-based because the constants are 1-based: Sound_BtnLv1 is level 1, not level 0. Callers think in the same numbers the names use. For a number outside the series, the helper returns null rather than throwing or clamping. Clamping would play the wrong clip without any sign of a problem. Throwing inside a UI tap handler is harsher than the situation needs. Null is easy to test for, and I document it on each method so the caller decides. I have not checked how PlaySoundEffect treats a null path, so the doc comments tell callers to check before playing.

Examples with the new lines: GetMapButtonSound(3) returns "LvMap/3btn", the value of Sound_BtnLv3. GetMapButtonSound(6) fails the check number > sounds.Length, since 6 > 5, and returns null. GetStorySound(0) fails number < 1 and returns null. GetStorySound(4) returns "LvStory/story4". GetLevelStorySound(1) returns "Lv1/lv1story". Today none of these calls exists, and the same results need a hand-written switch in each caller.

For praise, a plain random pick repeats the previous clip one time in eight. Hearing "great" twice in a row sounds mechanical, so the method remembers the last index in a private static field that starts at -1. When the new roll equals the last one and there is more than one clip, it moves forward by 1 plus Random.Range(0, Length - 1) and wraps modulo Length. With eight clips the offset lies between 1 and 7, so the result always differs from the previous pick, and every other clip can still come up. Random here is UnityEngine.Random through the using UnityEngine directive the file already has. No System import is added, so the name is not ambiguous, and the int overload of Range excludes its upper bound. That makes Random.Range(0, PraiseSounds.Length) produce a valid index.

The praise picker keeps state across calls for the whole session, not per screen. I think that is the desired behaviour, because consecutive compliments can come from different views. The state is a single int. Nothing stored to disk or sent to a server depends on it.

Field initialisation order needs no care. The arrays only reference const fields, which are compile-time values, so all four arrays are complete before any method can run. The helper is private, so nothing outside can pass it a null array.

The class summary currently describes the class only as a list of paths. I extend it with one sentence saying numbered series can also be looked up by number, and that out-of-range numbers give null. That way readers of the top of the class know the lookups exist. None of the existing doc comments become false. The note that Sound_Shiny and Sound_ToolFinish share a clip still holds, and the praise array uses only the eight praise constants.

A test should pin down several things. Each lookup at 1 and at its top number (4 for story pages, 5 for map buttons and level stories) returns the matching constant. Zero, negative numbers and top+1 return null. Over many calls, GetRandomPraiseSound never returns the same path twice in a row and eventually returns all eight. The lines that callers already have, SoundConfig.Sound_SelectTool, Sound_RopeSwing, Sound_Book and the rest, still compile unchanged and yield the same strings.

@@ -4,6 +4,8 @@
 /// Sound paths passed to AudioManager.PlaySoundEffect, grouped by screen and level. Keep each
 /// path's spelling and letter case exactly as written, for example UI/Click next to UI/button, or
 /// Lv5/BITE.
+/// Numbered series (story pages, map buttons, level stories) can also be looked up by their
+/// 1-based number, and a random praise sound can be picked; numbers out of range give null.
 /// </summary>
 public class SoundConfig  {
 
@@ -73,6 +75,25 @@
     public const string Sound_Nice = "UI/Nice";
     public const string Sound_Stunning = "UI/stunning";
 
+    private static readonly string[] PraiseSounds = {
+        Sound_Amazing, Sound_GoodJob, Sound_Great, Sound_Perfect,
+        Sound_Lovely, Sound_Cool, Sound_Nice, Sound_Stunning
+    };
+
+    private static int lastPraiseIndex = -1;
+
+    /// <summary>
+    /// Returns one of the praise sounds at random, never the same one twice in a row.
+    /// </summary>
+    public static string GetRandomPraiseSound() {
+        int index = Random.Range(0, PraiseSounds.Length);
+        if (PraiseSounds.Length > 1 && index == lastPraiseIndex) {
+            index = (index + 1 + Random.Range(0, PraiseSounds.Length - 1)) % PraiseSounds.Length;
+        }
+        lastPraiseIndex = index;
+        return PraiseSounds[index];
+    }
+
 
 
     //homeView
@@ -91,6 +112,18 @@
     public const string Sound_Story2 = "LvStory/story2";
     public const string Sound_Story3 = "LvStory/story3";
     public const string Sound_Story4 = "LvStory/story4";
+
+    private static readonly string[] StorySounds = {
+        Sound_Story1, Sound_Story2, Sound_Story3, Sound_Story4
+    };
+
+    /// <summary>
+    /// Returns the story sound for a 1-based page number, or null when the page has none.
+    /// Check for null before passing the result to AudioManager.
+    /// </summary>
+    public static string GetStorySound(int page) {
+        return PickByNumber(StorySounds, page);
+    }
 
 
     //mapView
@@ -100,6 +133,18 @@
     public const string Sound_BtnLv3 = "LvMap/3btn";
     public const string Sound_BtnLv4 = "LvMap/4btn";
     public const string Sound_BtnLv5 = "LvMap/5btn";
+
+    private static readonly string[] MapButtonSounds = {
+        Sound_BtnLv1, Sound_BtnLv2, Sound_BtnLv3, Sound_BtnLv4, Sound_BtnLv5
+    };
+
+    /// <summary>
+    /// Returns the map button sound for a 1-based level number, or null when the level has none.
+    /// Check for null before passing the result to AudioManager.
+    /// </summary>
+    public static string GetMapButtonSound(int level) {
+        return PickByNumber(MapButtonSounds, level);
+    }
 
 
 
@@ -178,6 +223,28 @@
     public const string Sound_Jason3 = "Lv5/jason3";
     public const string Sound_Jason4 = "Lv5/jason4";
     public const string Sound_Jason5 = "Lv5/jason5";
+
+    private static readonly string[] LevelStorySounds = {
+        Sound_Lv1Story, Sound_Lv2Story, Sound_Lv3Story, Sound_Lv4Story, Sound_Lv5Story
+    };
+
+    /// <summary>
+    /// Returns the story sound of a 1-based level number, or null when the level has none.
+    /// Check for null before passing the result to AudioManager.
+    /// </summary>
+    public static string GetLevelStorySound(int level) {
+        return PickByNumber(LevelStorySounds, level);
+    }
+
+    /// <summary>
+    /// Maps a 1-based number onto a series of sounds; null when the number is out of range.
+    /// </summary>
+    private static string PickByNumber(string[] sounds, int number) {
+        if (number < 1 || number > sounds.Length) {
+            return null;
+        }
+        return sounds[number - 1];
+    }
 
 
 
